The hero selection panel forgets which heroes are locked or disabled. Whenever it is configured for a faction, its icons are rebuilt and every hero counts as enabled again, and a state set for a hero whose icon is not on display is silently dropped. Callers therefore have to repeat every state after each faction switch, or a locked hero looks available. The panel should remember the state given for any hero, displayed or not, and show it without animation whenever that hero's icon is rebuilt. Callers also need a way to drop everything remembered and return all heroes to enabled.

The panel treats a hero's state as a property of its icon. HeroIconViewState holds the id, the state and the view together, and these entries live in HeroIcons, which by its own comment covers only the icons spawned for the current faction. ClearIcons destroys each view's game object and then empties the list, so the states disappear along with the icons. Nothing else in the panel keeps them.

The other half of the problem is in SetIconState. It looks up the entry first and returns when there is none, and the comment there says outright that heroes of the other faction are ignored. A caller that knows the state of every hero up front can only deliver the part that matches the faction on display, and it gets no sign that the rest went nowhere.

Take a hero "Foo" of the plant faction that is set to Locked. Its entry stores Locked, SetEnabled gets false, SetLocked gets true and the lock icon's automation id becomes "LockIcon_Locked". Now the panel is configured for zombies and then for plants again. AddIcon creates a fresh entry with IconState set to Enabled and touches neither the dimming nor the lock. "Foo" looks like whatever the template looks like, and a tap on it plays the select animation because the stored state says Enabled.

The second example is "Bar", a zombie hero set to Disabled while plants are showing. FindHeroIconViewState returns null, the method leaves, and when zombies are configured later "Bar" comes up as Enabled. In both cases the caller has done something reasonable and the panel shows the wrong thing.

The cause is one of lifetime: the state belongs to the hero, and the icon is only a temporary picture of it. So I move the state out of the icon entry into a dictionary, HeroStates, keyed by hero id and untouched by ClearIcons. SetIconState writes there first, whether or not an icon exists, and then updates the icon if there is one. AddIcon reads from there when it spawns an icon.

With that, "Foo" keeps its Locked record through both switches. When its icon is spawned again, AddIcon finds the record and applies it, giving the same three results as the original call. "Bar" gets a Disabled record while it is off screen, and its icon comes up dimmed, without a lock and with "LockIcon_Disabled" the first time zombies are shown.

An alternative is to keep both factions' icons alive and only hide the ones not wanted. That would preserve state too, but SetIconState would then drive views whose objects are inactive, and I expect the dimming and lock animations do not behave reliably there. It would also mean counting icons per faction for the row placement. Remembering a small value per hero leaves the building and destroying of icons as it is.

I apply a remembered state with immediate set to true. The immediate flag belongs to the moment a state changes; an icon that is merely being rebuilt has not changed, and a lock that animates shut on every faction switch would suggest that something just happened. For the same reason I do not store the flag beside the state. If a rebuild interrupts a transition, the new icon simply starts at the end of it.

Keeping a second copy of the state on the entry would invite the two to drift apart, so IconState goes away and the tap handler asks the dictionary through GetIconState. A hero with no record counts as Enabled there, which matches what a fresh entry says today. Since the entry no longer carries any state, its present name would mislead, and I rename the private class to HeroIconEntry and its lookup to FindHeroIcon. Taps still dispatch the id for every icon, whatever its state.

An icon with no record should come up exactly as it does now, with the look of the template and no automation id assigned to its lock icon at that point. AddIcon therefore uses TryGetValue directly and applies something only when there is a record. Going through GetIconState there would push Enabled onto every unset icon, which is a change nobody needs.

Two places now put a state on a view, and the reset makes a third, so that work goes into ApplyIconState. The three switch cases differ only in two booleans and the ending of the automation id. Enabled is the only state with SetEnabled true, Locked the only one with SetLocked true, and the endings equal the enum names, so the switch collapses to three statements in the same order. The ids now depend on the enum names, which deserves a comment. A value outside the enum, which the switch would skip, would come out dimmed, but no sensible caller passes one.

Remembering has a price: configuring a faction no longer works as an accidental way to wipe the states. A screen that reuses the panel for a fresh purpose may want that, so I add ResetIconStates, which clears the dictionary and sets the icons on display to Enabled, with the usual immediate flag. Leaving it out would force callers to enable heroes one by one. A null id needs care as well: today it falls out at the lookup, while a dictionary refuses it as a key, so SetIconState returns early for null and stays as quiet as before.

Existing callers keep their signatures. The collection screen sets heroes to Enabled or Locked with immediate true, and a repeated call after configuring just overwrites the record with the newest value, so it ends up where it does today. The deck header test controller sets all its icons to one state; that state now also survives a faction switch, which is the intended difference. It still has to be checked whether any screen counts on a rebuild to unlock its icons, and such a screen would call the reset.

A test should pin down the round trip first: lock a plant hero, configure zombies, configure plants, and expect "LockIcon_Locked" on the new icon and no select animation on a tap, with the id still dispatched. Then it should set a zombie hero to Disabled while plants are showing and expect "LockIcon_Disabled" after the switch. Further cases are a state set before any faction is configured, a later state replacing an earlier one off screen, a null id passing without an exception, and a reset that enables the displayed icons and leaves nothing to reapply on the next switch.

@@ -1,9 +1,11 @@
 /*
  * Builds one faction's row of tappable hero icons from a template and tracks each icon's enabled,
  * disabled or locked state. ConfigureViewForFaction switches the background, destroys the current
- * icons and clones the template once for each config of that faction. SetIconState changes
- * dimming, lock animation and the automation id of the lock icon. Taps are forwarded as hero ids
- * unless interaction has been disabled.
+ * icons and clones the template once for each config of that faction. SetIconState records a
+ * hero's state whether or not its icon is spawned, and a spawned icon shows the state through
+ * dimming, lock animation and the automation id of the lock icon. Recorded states outlive the
+ * icons and are applied again when icons are rebuilt, until ResetIconStates drops them. Taps are
+ * forwarded as hero ids unless interaction has been disabled.
  */
 #region using
 
@@ -31,6 +33,9 @@
 
 	public class DeckHeaderHeroSelectionPanelView : MonoBehaviour
 	{
+		/// <summary>
+		/// A hero counts as Enabled until SetIconState records something else for it.
+		/// </summary>
 		public enum HeroIconState
 		{
 			Enabled,
@@ -39,12 +44,12 @@
 		}
 
 		/// <summary>
-		/// Pairs a spawned icon with its hero id and last set state. Taps look up entries by id.
-		/// </summary>
-		private class HeroIconViewState
+		/// Pairs a spawned icon with its hero id. Taps look up entries by id. The hero's state is
+		/// not kept here, because it has to outlive the icon; see HeroStates.
+		/// </summary>
+		private class HeroIconEntry
 		{
 			public string HeroId;
-			public HeroIconState IconState;
 			public DeckHeaderHeroIconView View;
 		}
 
@@ -54,7 +59,13 @@
 		/// <summary>
 		/// Holds only the icons spawned for the current faction. ClearIcons empties it.
 		/// </summary>
-		private readonly List<HeroIconViewState> HeroIcons = new List<HeroIconViewState>();
+		private readonly List<HeroIconEntry> HeroIcons = new List<HeroIconEntry>();
+		/// <summary>
+		/// The last state set for each hero id, including heroes without a spawned icon. Rebuilding
+		/// the icons leaves it alone; only ResetIconStates empties it. A hero that is missing here
+		/// has never been given a state.
+		/// </summary>
+		private readonly Dictionary<string, HeroIconState> HeroStates = new Dictionary<string, HeroIconState>();
 
 		public GameObject PlantBackground;
 		public GameObject ZombieBackground;
@@ -80,6 +91,10 @@
 				this.HeroIconTemplate.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Rebuilds the icons for the given faction. Each new icon takes on the state last set for
+		/// its hero, so callers need not repeat their SetIconState calls after a faction switch.
+		/// </summary>
 		public void ConfigureViewForFaction(FactionType faction)
 		{
 			bool plants = faction == FactionType.Plants;
@@ -107,6 +122,8 @@
 				Destroy(HeroIcons[i].View.gameObject);
 			}
 
+			// HeroStates is kept on purpose, so the heroes get their states back when their icons
+			// are spawned again.
 			HeroIcons.Clear();
 		}
 
@@ -123,43 +140,67 @@
 			icon1.GetComponent<AutomationFindable>().AutomationId = "HeroIcon_" + heroId.ToLower();
 			icon1.HeroIcon.GetComponent<AutomationFindable>().AutomationId = "HeroImage_" + heroId.ToLower();
 
-			HeroIcons.Add(
-				new HeroIconViewState
-				{
-					HeroId = heroId,
-					IconState = HeroIconState.Enabled,
-					View = icon1
-				});
-		}
-
+			HeroIconEntry entry = new HeroIconEntry
+			{
+				HeroId = heroId,
+				View = icon1
+			};
+			HeroIcons.Add(entry);
+
+			// A hero without a recorded state keeps the look of the template. A recorded state is
+			// applied at once, so a rebuilt icon does not animate into a state it already had.
+			HeroIconState recordedState;
+			if (HeroStates.TryGetValue(heroId, out recordedState))
+			{
+				ApplyIconState(entry, recordedState, true);
+			}
+		}
+
+		/// <summary>
+		/// Records the hero's state and shows it if the hero's icon is spawned. For any other hero,
+		/// such as one of the other faction, the state is shown once its icon is spawned.
+		/// </summary>
 		public void SetIconState(string heroId, HeroIconState state, bool immediate)
 		{
-			HeroIconViewState iconView = FindHeroIconViewState(heroId);
-			// Hero ids without a spawned icon, such as heroes of the other faction, are ignored.
-			if (iconView == null)
+			// A null id belongs to no hero and cannot be a dictionary key.
+			if (heroId == null)
 				return;
 
-			// The stored state is what decides later whether a tap plays the select animation.
-			iconView.IconState = state;
-
-			switch (state)
-			{
-				case HeroIconState.Disabled:
-					iconView.View.SetEnabled(false, immediate);
-					iconView.View.SetLocked(false, immediate);
-					iconView.View.LockIcon.gameObject.GetComponent<AutomationFindable>().AutomationId = "LockIcon_Disabled";
-					break;
-				case HeroIconState.Enabled:
-					iconView.View.SetEnabled(true, immediate);
-					iconView.View.SetLocked(false, immediate);
-					iconView.View.LockIcon.gameObject.GetComponent<AutomationFindable>().AutomationId = "LockIcon_Enabled";
-					break;
-				case HeroIconState.Locked:
-					iconView.View.SetEnabled(false, immediate);
-					iconView.View.SetLocked(true, immediate);
-					iconView.View.LockIcon.gameObject.GetComponent<AutomationFindable>().AutomationId = "LockIcon_Locked";
-					break;
-			}
+			// The recorded state also decides later whether a tap plays the select animation.
+			HeroStates[heroId] = state;
+
+			HeroIconEntry entry = FindHeroIcon(heroId);
+			if (entry != null)
+			{
+				ApplyIconState(entry, state, immediate);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the recorded states of all heroes, of both factions, and returns the spawned
+		/// icons to Enabled.
+		/// </summary>
+		public void ResetIconStates(bool immediate)
+		{
+			HeroStates.Clear();
+
+			for (int i = 0; i < HeroIcons.Count; ++i)
+			{
+				ApplyIconState(HeroIcons[i], HeroIconState.Enabled, immediate);
+			}
+		}
+
+		/// <summary>
+		/// Shows a state on a spawned icon without recording it.
+		/// </summary>
+		private void ApplyIconState(HeroIconEntry entry, HeroIconState state, bool immediate)
+		{
+			// Locked icons are dimmed like disabled ones and show the lock as well.
+			entry.View.SetEnabled(state == HeroIconState.Enabled, immediate);
+			entry.View.SetLocked(state == HeroIconState.Locked, immediate);
+			// The automation id ends in the name of the enum value, for example "LockIcon_Locked",
+			// so renaming a value changes the id.
+			entry.View.LockIcon.gameObject.GetComponent<AutomationFindable>().AutomationId = "LockIcon_" + state;
 		}
 
 		public void DisableUserInteraction()
@@ -174,18 +215,27 @@
 				return;
 			}
 			
-			HeroIconViewState iconView = FindHeroIconViewState(heroId);
+			HeroIconEntry entry = FindHeroIcon(heroId);
 			// Only enabled icons play the select animation, but the id is dispatched for any
 			// tapped icon, including locked or disabled ones.
-			if (iconView != null && iconView.IconState == HeroIconState.Enabled)
-			{
-				iconView.View.PlaySelectTap();
+			if (entry != null && GetIconState(heroId) == HeroIconState.Enabled)
+			{
+				entry.View.PlaySelectTap();
 			}
 
 			OnHeroIconTapped.Dispatch(heroId);
 		}
 
-		private HeroIconViewState FindHeroIconViewState(string heroId)
+		/// <summary>
+		/// Returns the recorded state, or Enabled for a hero that has never been given one.
+		/// </summary>
+		private HeroIconState GetIconState(string heroId)
+		{
+			HeroIconState state;
+			return HeroStates.TryGetValue(heroId, out state) ? state : HeroIconState.Enabled;
+		}
+
+		private HeroIconEntry FindHeroIcon(string heroId)
 		{
 			for (int i = 0; i < HeroIcons.Count; ++i)
 			{
